Sorting the four parallel arrays does far more copying than the ordering needs. Every merge moves all four values of every entry into the caller's arrays and then copies all four back into the temp buffers, at each level of the recursion, although only the Element key decides anything. Please rework the sort so that the X, Y and edge values are not dragged through every merge. The outcome must stay exactly as it is: descending by Element, the same order among equal keys, and results in the same arrays the caller passed in. Some extra working memory is acceptable.

The class sorts Element in descending order and carries ElementX, ElementY and ElementEdge along. Today sort copies the four arrays into four temp buffers, and each Merge reads from those buffers, writes the merged run into the caller's arrays and finally copies the run back. The result is right. What bothers me is the amount of data moved to get there.

Only one comparison decides anything in Merge, and it looks at Temparray alone. Yet for every entry that passes through a merge, four values go out to the caller's arrays and four come back, so that is eight array writes per entry per level. The X, Y and edge values never influence the order; they are passengers that get moved again at every level.

With 1024 entries the halving gives ten levels, and each level passes all 1024 entries through some merge. That makes 10240 entry moves and 81920 array writes after the initial copy. If a merge moves a single int per entry out and back, the same ten levels take 20480 writes, and placing the four values once at the end adds 4096. I count 24576 in total, which is well under a third.

The same pattern hurts the text of the code as well. The group of four assignments stands in the left branch, the right branch, both remainder loops and the copy-back. A slip in one column of one group would quietly pair a key with the wrong coordinate, and nothing in the class would notice.

So I want Merge to work on entry numbers. EntryOrder starts as 0, 1, 2 and so on, and each merge reorders a stretch of it by looking up the keys in Temparray. TempOrder receives the merged run before it is copied back. The four temp buffers stay as they were seeded for the whole sort, so an entry number always refers to the same key, X, Y and edge value.

When the recursion is done, ApplyOrder walks the final order and writes each place of the caller's arrays once, reading from the temp buffers. It must read from there and not from the caller's arrays, because writing place 0 destroys the entry that started at 0 and a later place may still need it. The snapshot that sort already takes is exactly what this needs, so the four buffers keep a purpose and do not have to be replaced.

I considered keeping the four columns and swapping the roles of source and target at each level, which would avoid the copy-back. That halves the writes but still moves all passengers at every level, and it needs care about which side holds the final result when the two halves have different depths. I also considered Array.Sort on the keys with an index array, but it gives no promise about equal keys, so it could change the order of ties. Keeping the present merge and changing only what it moves is the smaller risk.

Ties are the detail I have to protect. The condition is a strict greater-than, so on equal keys the entry from the right half goes first. That is not a stable sort, but callers probably receive regions in that order today and I have no reason to alter it. The comparison therefore keeps its direction and its strictness and only gains one lookup on each side.

Take keys 5, 7, 7 with X values 10, 20, 30. The left half is the single 5 and the right half is the two sevens. Under the present lines the sevens merge first, and since 7 is not greater than 7 the right one wins, giving X 30, 20. Merging the 5 with that run puts both sevens ahead, so the result is 7, 7, 5 with X 30, 20, 10. Under the new lines the first merge turns entry numbers 1, 2 into 2, 1, the second produces 2, 1, 0, and ApplyOrder writes the same 7, 7, 5 and 30, 20, 10.

For that input the two merges handle two and three entries, so the present code makes 40 writes after seeding. The new code makes 10 writes to the order arrays and 12 in ApplyOrder. With distinct keys 3, 7, 5 the order goes from 0, 1, 2 to 1, 2, 0, which places 7, 5, 3 just as before.

Small sizes need a look because no merge runs for them. With ArraySize 1 the order keeps its seed, a single 0, and ApplyOrder writes the entry back onto itself. With ArraySize 0 neither loop in sort or ApplyOrder does anything. This is why the final order has to live in EntryOrder, the array that sort seeds: TempOrder would hold only its initial contents if no merge had filled it, which happens to work for one entry but is a poor thing to lean on. Calling sort again also works, since it seeds both the buffers and the order afresh.

The copy-back at the end of Merge stays, now for one array. A larger merge reads its two runs from EntryOrder, so without the copy-back it would take the unmerged numbers and compare the wrong entries. The cost in memory is two more int arrays of ArraySize entries, and the cost in time is an indirect key lookup. Each comparison now reaches keys that may lie apart in Temparray, so the gain in elapsed time will be smaller than the count of writes suggests, and I would measure it before quoting a figure.

Some comments have to follow. The header says that Merge writes into the caller's arrays, which will no longer hold, and the constructor's remark warns that Merge can index past their end. After the change only sort and ApplyOrder touch those arrays, and sort reads all four up to ArraySize first, so an array that is too short still fails while the buffers are being seeded. The caller's arrays also keep their incoming contents until the order is settled.

A test should pin the pairing and the ties more than the plain ordering. I would give every entry a distinct X, Y and edge value, include repeated keys, and compare all four arrays with the results of the present code for sizes 0, 1, 2, 3 and 5 and for a larger mixed input. The case 5, 7, 7 with X 30, 20, 10 as the answer catches a comparison that has become non-strict. It is also worth checking that the arrays passed in are the ones that end up ordered, and that entries beyond arraysize in a longer array are left alone.

@@ -2,8 +2,9 @@
  * Sorts four parallel int arrays in place by descending Element value with a top-down merge sort,
  * carrying the matching ElementX, ElementY and ElementEdge entries along. sort copies the arrays
  * into private temp buffers. RecursiveSort splits ranges down to single entries, and Merge
- * combines neighbouring runs by reading the temp buffers and writing into the caller's arrays. The
- * getters return those same arrays, now reordered.
+ * combines neighbouring runs of entry numbers, looking up the keys in the temp buffers. ApplyOrder
+ * then writes every entry once into its final place in the caller's arrays. The getters return
+ * those same arrays, now reordered.
  */
 using System.Windows.Forms;
 
@@ -14,11 +15,16 @@
     private int[] TemparrayX;
     private int[] TemparrayY;
     private int[] TemparrayEdge;
+    // Entry numbers, meaning positions in the temp buffers, in the order reached so far. Merge
+    // moves only these numbers, so the temp buffers keep their seeded contents during a sort.
+    private int[] EntryOrder;
+    // Receives a merged run before it is copied back to EntryOrder.
+    private int[] TempOrder;
     private RichTextBox d;
 
     /// <summary>
     /// The temp buffers are sized from arraysize, so every passed array must hold at least that
-    /// many entries or sort and Merge will index past their end.
+    /// many entries or sort will index past their end.
     /// </summary>
     internal Counting70Mergesort(int arraysize, int[] Element1, int[] ElementX1, int[] ElementY1, int[] Edge1, RichTextBox d1)
         : base(arraysize, Element1, ElementX1, ElementY1, Edge1)
@@ -29,13 +35,16 @@
         this.TemparrayX = new int[this.ArraySize];
         this.TemparrayY = new int[this.ArraySize];
         this.TemparrayEdge = new int[this.ArraySize];
+        this.EntryOrder = new int[this.ArraySize];
+        this.TempOrder = new int[this.ArraySize];
 
         d = d1;
     }
 
     /// <summary>
-    /// Must run before the getters are read, because it seeds the temp buffers that every
-    /// comparison in Merge reads. With ArraySize 0 or 1 nothing is reordered.
+    /// Must run before the getters are read, because the caller's arrays are put in order only
+    /// here. It seeds the temp buffers and the entry order that Merge reads, and writes the
+    /// caller's arrays once the whole order is known. With ArraySize 0 or 1 nothing is reordered.
     /// </summary>
     public void sort()
     {
@@ -44,8 +53,27 @@
             this.TemparrayX[a] = this.ElementX[a];
             this.TemparrayY[a] = this.ElementY[a];
             this.TemparrayEdge[a] = this.ElementEdge[a];
+            this.EntryOrder[a] = a;
         }
         this.RecursiveSort(0, this.ArraySize);
+        this.ApplyOrder();
+    }
+
+    /// <summary>
+    /// Reads from the temp buffers and not from the caller's arrays, because filling one place
+    /// there overwrites an entry that a later place may still need. For example, keys 3,7,5 with
+    /// the entry order 1,2,0 give 7,5,3.
+    /// </summary>
+    private void ApplyOrder()
+    {
+        for (int a = 0; a < this.ArraySize; a++) {
+            int source = this.EntryOrder[a];
+
+            this.Element[a] = this.Temparray[source];
+            this.ElementX[a] = this.TemparrayX[source];
+            this.ElementY[a] = this.TemparrayY[source];
+            this.ElementEdge[a] = this.TemparrayEdge[source];
+        }
     }
 
     /// <summary>
@@ -66,6 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Merges two neighbouring runs of EntryOrder, each already in descending key order. The
+    /// markers are places in EntryOrder, so a key is reached through the entry number found there.
+    /// For example, with keys 3,7,5 the runs [0] and [1,2] become 1,2,0.
+    /// </summary>
     private void Merge(int list1, int size1, int list2, int size2)
     {
         int marker1 = list1;
@@ -77,21 +110,15 @@
             // Only a strictly greater key takes the left entry, so on equal keys the right half's
             // entry goes first. For example, merging [7] and [5] gives 7,5, and merging [3] with
             // [7,5] then gives 7,5,3.
-            if (this.Temparray[marker1] > this.Temparray[marker2])
+            if (this.Temparray[this.EntryOrder[marker1]] > this.Temparray[this.EntryOrder[marker2]])
             {
-                this.Element[storeplace] = this.Temparray[(marker1)];
-                this.ElementX[storeplace] = this.TemparrayX[(marker1)];
-                this.ElementY[storeplace] = this.TemparrayY[(marker1)];
-                this.ElementEdge[storeplace] = this.TemparrayEdge[(marker1)];
+                this.TempOrder[storeplace] = this.EntryOrder[marker1];
                 storeplace = storeplace + 1;
                 marker1 = marker1 + 1;
             }
             else
             {
-                this.Element[storeplace] = this.Temparray[marker2];
-                this.ElementX[storeplace] = this.TemparrayX[marker2];
-                this.ElementY[storeplace] = this.TemparrayY[marker2];
-                this.ElementEdge[storeplace] = this.TemparrayEdge[marker2];
+                this.TempOrder[storeplace] = this.EntryOrder[marker2];
                 storeplace = storeplace + 1;
                 marker2 = marker2 + 1;
             }
@@ -101,10 +128,7 @@
 
         while (marker1 < list1 + size1)
         {
-            this.Element[storeplace] = this.Temparray[marker1];
-            this.ElementX[storeplace] = this.TemparrayX[marker1];
-            this.ElementY[storeplace] = this.TemparrayY[marker1];
-            this.ElementEdge[storeplace] = this.TemparrayEdge[marker1];
+            this.TempOrder[storeplace] = this.EntryOrder[marker1];
             storeplace = storeplace + 1;
             marker1 = marker1 + 1;
         }
@@ -112,25 +136,19 @@
         // remainder loops copies anything.
         while (marker2 < list2 + size2)
         {
-            this.Element[storeplace] = this.Temparray[marker2];
-            this.ElementX[storeplace] = this.TemparrayX[marker2];
-            this.ElementY[storeplace] = this.TemparrayY[marker2];
-            this.ElementEdge[storeplace] = this.TemparrayEdge[marker2];
+            this.TempOrder[storeplace] = this.EntryOrder[marker2];
             storeplace = storeplace + 1;
             marker2 = marker2 + 1;
         }
 
-        //Last step is to move the sorted list back to the temparray
+        //Last step is to move the merged run back to the entry order
         marker1 = list1;
 
-        // Without this copy-back, a larger merge would compare the unsorted values still left in
-        // the temp buffers.
+        // Without this copy-back, a larger merge would follow the unmerged entry numbers still
+        // left in EntryOrder, and ApplyOrder would do the same after the last merge.
         while (marker1 < list1 + size1 + size2)
         {
-            this.Temparray[marker1] = this.Element[marker1];
-            this.TemparrayX[marker1] = this.ElementX[marker1];
-            this.TemparrayY[marker1] = this.ElementY[marker1];
-            this.TemparrayEdge[marker1] = this.ElementEdge[marker1];
+            this.EntryOrder[marker1] = this.TempOrder[marker1];
             marker1 = marker1 + 1;
         }
     }
